When sale lines are deleted, the saving against MRP held in saveval is refreshed only if the paid box already holds something. With a blank paid box and one line selected, it keeps the figure from before the delete. A half-typed payment such as "." makes the handler fail part way and leaves other selected lines in place. BalAmt_lbl also keeps an old balance once the paid box goes blank, while the other two displays read "0". The saving should always match the remaining lines, paid text should never interrupt a delete, and all three balance displays should agree.

The delete handler rebuilds its figures once per selected row, and the last thing it rebuilds is a mixture of two unrelated results. One is the balance, which depends on PaidAmount_txt. The other is the saving stored in saveval, which depends only on MRP, quantity and the billed total. The saving loop sits in the innermost else, so it is reached only when the paid box is not blank and TotalAmount_txt is not "0".

That nesting is the cause of the stale saving. When PaidAmount_txt is blank, the first branch sets BalanceAmoount_txt and PaidAmount_txt to "0" and goes no further, so saveval is never assigned. The result depends oddly on how many lines are selected: after the first pass the paid box holds "0", so a second pass falls into the else and does work out the saving. Deleting two lines together refreshes it, while deleting one does not.

A concrete case makes it plain. Suppose one line is deleted with a blank paid box, and the rows that remain are 120 times 2 and 30 times 1, against a billed total of 250. If saveval holds "35.00" beforehand, it still holds "35.00" afterwards under the present lines. With the saving worked out on every pass, the MRP sum is 270 and saveval becomes "20.00", which is what the comment beside that loop already promises.

The blank box is hardly a rare state, because the handler itself ends by blanking it. Somebody who removes one line, then another, without typing a payment in between meets the stale saving on the second delete. The saving is probably read later when the bill is stored or printed, though that still has to be checked; either way, a figure describing lines that are gone has no good use.

The second weakness is in the balance arithmetic. The else branch runs Convert.ToDouble over PaidAmount_txt.Text, and that throws a FormatException for text such as "." or "1.2.". The catch stands outside the loop over the selected rows, so one bad character in a box that has nothing to do with deleting ends the whole loop. With three lines selected, the first is already processed when the exception comes, and the other two are left where they are. The saving is skipped as well, since it follows the failing conversion.

I could guard that conversion with decimal.TryParse, as the paid-amount handler does. That would stop the exception, but it would keep code whose answer nobody gets to see: the paid box is blanked at the end of the delete, and the paid-amount handler answers a blank box with a zero balance. With a total of 250.00 and 200 paid, the loop writes "50.00" into BalanceAmoount_txt, and the blanking then turns it into "0". So I prefer to take the balance calculation out of the delete loop altogether and not read the paid text there at all.

Taking it out needs some care, because the present branch for a blank box has a side effect that matters. It sets PaidAmount_txt to "0", and the later blanking is then a real change of text, which makes the paid-amount handler run and zero its displays. If I merely drop that branch, a box that is blank from the start stays blank, no change is raised, and Balance_lbl and BalanceAmoount_txt could keep whatever they hold. The loop therefore has to put the zero balance on the form itself, so that a blank box and a filled one finish in the same state.

That leads to the third display. In the paid-amount handler, a numeric payment writes the balance to BalanceAmoount_txt and copies it to both BalAmt_lbl and Balance_lbl, yet the blank case resets only BalanceAmoount_txt and Balance_lbl. Take a final amount of 500 and a payment of 320.5: all three read "179.50". Clear the box, and two of them read "0" while BalAmt_lbl still says "179.50". Under the new lines, all three read "0".

The delete shows the same gap by a longer route. With a blank paid box and a final amount of 250, the temporary "0" makes the paid-amount handler write "250.00" into all three displays, and the blanking then zeroes only two of them. With a payment already typed, BalAmt_lbl keeps the balance last computed for the bill before the line was removed. Since both handlers need exactly the same reset, I give them one small private method for it, ShowZeroBalance, so the set of displays cannot drift apart between the two places again.

I keep the meaning of a blank box as it is. One could argue that nothing paid ought to show the whole amount as outstanding, but the current comment states that a blank box reads "0", and the delete relies on the same convention. Changing it would alter what the form tells the user well beyond these figures, so the only new result here is that BalAmt_lbl follows the other two.

The saving arithmetic itself stays as it stands, only moved to where every pass reaches it. A blank MRP still counts as 0, the sum is still taken in double, the billed total still comes from db, and the result is still written with two decimals. I see no reason to switch types or to filter quantities here, since that could change figures that are already right when a payment is present. If the last line is deleted, the MRP sum is 0, and with a billed total of 0 saveval becomes "0.00".

The block that tests NoOfItems_txt, TotalAmount_txt and BalanceAmoount_txt for "0" can go too. All it does is put "0" into the paid box, which is blanked when the handler ends, so it has no lasting effect. Keeping it would leave the loop writing to a box it otherwise has no business with, and would suggest that the payment still plays a part. The file's opening comment and the summary on the handler should say what now holds: the saving is rebuilt whatever the paid box contains, and the old payment text is not read.

A non-numeric MRP can still throw during the saving loop, and that now also happens with a blank paid box, where the loop used to be skipped for a single line. I accept this, because a cell that cannot be read as a number makes the saving impossible to state, and the handler already treats failures in the grid's figures through its catch. Nothing about how the form is opened changes: the menus and the tests construct SalesForm with four strings as before.

Tests should pin down the saving first: delete one line with a blank paid box, then again with a payment typed, and expect the same saveval both times, such as "20.00" for the rows above. Another should put "." in the paid box, select several lines, and expect all of them gone with no message shown. A last pair should check that BalanceAmoount_txt, Balance_lbl and BalAmt_lbl all read "0" after a delete, and again after a numeric payment is typed and cleared.

@@ -3,9 +3,11 @@
  * rebuilds the running totals on the form from the rows that remain. The delete handler reads each
  * selected row's id, drops the row, sends a parameterised delete over the shared DataBase.con
  * connection, and re-sums the amount, quantity, tax, taxable and final columns into their text
- * boxes. It ends by blanking the paid box. The paid-amount handler treats a blank box as a zero
- * balance, and otherwise subtracts the paid value from FinalAmount_txt. Column positions carry the
- * meaning: 3 MRP, 4 quantity, 5 amount, 10 to 13 the tax and final figures.
+ * boxes. The saving against MRP is rebuilt from the same rows, whatever the paid box holds. It ends
+ * by blanking the paid box, so after a delete every balance display reads zero until a payment is
+ * typed again. The paid-amount handler treats a blank box as a zero balance, and otherwise
+ * subtracts the paid value from FinalAmount_txt. Column positions carry the meaning: 3 MRP,
+ * 4 quantity, 5 amount, 10 to 13 the tax and final figures.
  */
 using FontAwesome.Sharp;
 using Guna.UI2.WinForms;
@@ -20,7 +22,8 @@
         /// <summary>
         /// The whole recomputation runs inside the loop, once per selected row, so with several
         /// rows selected the totals are rebuilt after each removal and the last pass leaves the
-        /// figures for the final grid.
+        /// figures for the final grid. The saving against MRP is part of every pass. The paid box
+        /// is never read here, because its old text is thrown away at the end.
         /// </summary>
         private void Delete_btn_Click(object sender, EventArgs e)
         {
@@ -176,50 +179,29 @@
                             RedeemAmt_txt.Text = "0";
                         }
 
-                        // With no payment, the balance and paid boxes are set to "0". Otherwise
-                        // the balance is the total minus paid: 250.00 minus 200 gives "50.00".
-                        if (PaidAmount_txt.Text == "")
-                        {
-                            BalanceAmoount_txt.Text = "0";
-                            PaidAmount_txt.Text = "0";
-                        }
-                        else
-                        {
-                            if (TotalAmount_txt.Text == "0")
-                            {
-                                BalanceAmoount_txt.Text = "0";
-                            }
-                            else
-                            {
-                                double amt1 = Convert.ToDouble(TotalAmount_txt.Text) - Convert.ToDouble(PaidAmount_txt.Text);
-                                BalanceAmoount_txt.Text = amt1.ToString("0.00");
-
-
-                                // Sums MRP times quantity over all rows, with a blank MRP read as
-                                // 0, and stores in saveval how far that exceeds the billed total.
-                                // Rows of 120×2 and 30×1 give 270, and against a total of 250
-                                // saveval becomes "20.00".
-                                double mrp1 = 0;
-                                for (int ft = 0; ft < dataGridView1.Rows.Count; ++ft)
-                                {
-                                    string Mrp = dataGridView1.Rows[ft].Cells[3].Value.ToString();
-                                    if (Mrp == "")
-                                    {
-                                        Mrp = "0";
-                                    }
-                                    double n = Convert.ToDouble(Mrp);
-                                    double mrp = (n) * (Convert.ToDouble(dataGridView1.Rows[ft].Cells[4].Value));
-                                    mrp1 += mrp;
-                                }
-                                double finadis = mrp1 - db;
-                                saveval = finadis.ToString("0.00");
-                            }
-                        }
-
-                        if (NoOfItems_txt.Text == "0" && TotalAmount_txt.Text == "0" && BalanceAmoount_txt.Text == "0")
-                        {
-                            PaidAmount_txt.Text = "0";
-                        }
+                        // Sums MRP times quantity over all remaining rows, with a blank MRP read
+                        // as 0, and stores in saveval how far that exceeds the billed total. The
+                        // paid box plays no part in it. Rows of 120×2 and 30×1 give 270, and
+                        // against a total of 250 saveval becomes "20.00".
+                        double mrp1 = 0;
+                        for (int ft = 0; ft < dataGridView1.Rows.Count; ++ft)
+                        {
+                            string Mrp = dataGridView1.Rows[ft].Cells[3].Value.ToString();
+                            if (Mrp == "")
+                            {
+                                Mrp = "0";
+                            }
+                            double n = Convert.ToDouble(Mrp);
+                            double mrp = (n) * (Convert.ToDouble(dataGridView1.Rows[ft].Cells[4].Value));
+                            mrp1 += mrp;
+                        }
+                        double finadis = mrp1 - db;
+                        saveval = finadis.ToString("0.00");
+
+                        // The paid box is blanked once the loop is done, so no balance is worked
+                        // out from its old text. The displays are zeroed here because blanking a
+                        // box that is already blank raises no TextChanged.
+                        ShowZeroBalance();
                     }
                 }
                 catch (Exception ex)
@@ -237,11 +219,10 @@
 
         private void PaidAmount_txt_TextChanged(object sender, EventArgs e)
         {
-            // A blank paid box means nothing paid, so both balance displays read "0".
+            // A blank paid box means nothing paid, so all three balance displays read "0".
             if (PaidAmount_txt.Text == "")
             {
-                BalanceAmoount_txt.Text = "0";
-                Balance_lbl.Text = "0";
+                ShowZeroBalance();
             }
 
             if (PaidAmount_txt.Text != "")
@@ -275,5 +256,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the balance box and both balance labels to "0", the state that goes with a blank
+        /// paid box.
+        /// </summary>
+        private void ShowZeroBalance()
+        {
+            BalanceAmoount_txt.Text = "0";
+            BalAmt_lbl.Text = "0";
+            Balance_lbl.Text = "0";
+        }
     }
 }
